A parsed JsonObject cannot be asked for a member by name. Callers must either loop over Members comparing keys themselves, or convert the whole object through DirectValue. The second way rebuilds every nested level and loses the JsonValue types. Duplicate names make hand-written loops easy to get wrong, because DirectValue treats the last member as the winner.

I want direct access by name on objects: get a member's value, test whether a name exists, try to get it without an exception, and list every value for a repeated name. The rule for repeated names must match DirectValue. Arrays should also offer plain positional access.

JsonObject keeps its members in a private List<JsonPair> in insertion order. Add appends a new pair and never checks whether the name is already present. The public surface for reading is small. Members hands out a read-only view of the list, Count gives its length, and DirectValue builds a Dictionary<string, object> from the members, recursing into each value. Nothing answers the most ordinary question about an object: "what is the value of member a?"

Today a caller has two ways to answer it, and neither is good. The first is to convert with DirectValue and index the dictionary. That rebuilds the whole subtree on every read. It turns nested objects into dictionaries and nested arrays into object[], and it turns numbers into boxed doubles. So the caller loses the JsonValue it actually wanted and has to rediscover what kind of value it was. The second way is to loop over Members and compare keys. That is what the transformer and type-handling code probably do in places. But a naive loop that stops at the first match disagrees with DirectValue whenever a name repeats. DirectValue uses the dictionary indexer, so the later member overwrites the earlier one.

A concrete case shows the mismatch. Take an object built with Add("a", Number(1)), then Add("a", Number(2)), then Add("b", True()). DirectValue gives { a = 2.0, b = true }. A first-match loop over Members finds the pair a: 1. The same object gives two different answers depending on how it is read. The lookup I add must give a: 2 here, so that reading by name and reading through DirectValue always agree.

The core of the change is one private search, FindLast. It walks _members from the last index down to 0 and returns the first index whose key matches, or -1 if none does. Searching backwards gives the last-wins rule directly, with no need to scan the whole list and remember the last hit. For a name that appears once, both directions find the same member. The comparison uses string.Equals with StringComparison.Ordinal. The default comparer of Dictionary<string, object> is ordinal too, so case and culture behave exactly as in DirectValue: "A" and "a" are different names in both.

On top of that search sit the public operations. A string indexer on JsonObject returns the value of the last member with that name. It throws KeyNotFoundException when there is none, which is what a dictionary indexer does and what a .NET caller will expect. Contains reports whether any member has the name. TryGetValue follows the familiar out-parameter pattern: it returns true and the value when found, and false with a null value when not. This lets code that probes optional members avoid exceptions. I name it TryGetValue rather than something new because Dictionary uses that name, and callers already know the shape.

Duplicates are kept on purpose; the field comment says so. So a caller who cares about them should be able to see them without hand-rolling the loop. GetAll returns every value stored under the name, in insertion order, as a ReadOnlyCollection<JsonValue>. A name that is absent gives an empty collection, not null. For the example above, GetAll("a") gives the two numbers 1 and 2 in that order, while the indexer gives 2. Unlike Members, this collection wraps a fresh list built for the call, so members added afterwards do not show through it. The comment inside the method says so.

Null names need a decision. Add accepts a null name, JsonPair stores it, and DirectValue then fails because the dictionary throws ArgumentNullException. For lookups I throw ArgumentNullException("name") at the start of the search, so all four operations fail the same way a dictionary lookup would. Members stored with a null key are never matched by a real name, because the ordinal comparison of null with "a" is false. Such members simply stay invisible to lookup by name, though Members still lists them. GetAll checks the name too, since it does its own forward loop, and an empty result for a null name would hide the mistake.

A second subtle case is a member whose value is a C# null rather than JsonValue.Null(). JsonPair does not check its arguments, so Add("x", null) stores a pair with a null Value. The lookup returns what is stored. The indexer gives null, and TryGetValue returns true with a null value. That differs from the missing case, where TryGetValue returns false. I do not turn that null into the shared JsonNull instance. Doing so would make lookup report something the object does not contain, and it would be a different policy from Members, which shows the raw pair.

ArgumentNullException lives in System, which the file does not import yet. So the change adds using System at the top. I checked the names that could clash. The file calls string.Join and string.Equals through the keyword, and none of its own code names the String, Array or Object types directly. The static factory methods of the same names on JsonValue therefore cause no ambiguity with the System types.

For JsonArray the gap is smaller, because Elements[i] already works. It does build a new ReadOnlyCollection wrapper on each access, though, and it reads awkwardly next to the new object indexer. An int indexer that returns _elements[index] gives positional access in the same style. An index out of range throws ArgumentOutOfRangeException from the underlying list, the same exception Elements[i] throws today, so switching between the two changes nothing for a caller. I keep both indexers get-only. The file's values are built with Add and are otherwise read-only: JsonPair has private setters and Members is read-only. Adding replacement or removal would be a separate mutation feature, not part of reading by name.

Two comments become incomplete and need mending. The comment on _members says duplicates "only collapse in DirectValue". After this change they also collapse in the indexer and TryGetValue, and GetAll exposes all of them, so the comment says that. The comment inside DirectValue explains the last-wins rule. It gets a sentence saying that lookup by name follows the same rule, so anyone changing one place is warned about the other. Its note about a null member name making the dictionary throw stays true and stays.

Existing callers are unaffected. No name or signature they use changes. Add, Members, Count, Elements and DirectValue behave as before, and ToString output is untouched. The only additions are members that did not exist. Overload resolution is not at risk, because neither class had an indexer before. JsonObject's indexer takes a string and JsonArray's takes an int, and they live on unrelated sealed classes.

Tests should pin down the rules stated here. With members a=1, a=2, b=true, obj["a"] must be the number 2 and obj["b"] the shared True instance. Contains("a") must be true and Contains("c") false. TryGetValue("c", out v) must return false and leave v null, and obj["c"] must throw KeyNotFoundException. GetAll("a") must list 1 then 2, and GetAll("c") must be empty. The indexer must agree with DirectValue for every name. obj["A"] must miss, to fix ordinal comparison. Every operation with a null name must throw ArgumentNullException. A member added with a null value must be found with a null result. For arrays, [1, "x"][1] must be the string "x", and index 2 must throw ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -92,8 +93,9 @@
         : JsonValue
     {
         /// <summary>
-        /// Members keep insertion order. Add never checks names, so duplicates are kept here and
-        /// only collapse in DirectValue.
+        /// Members keep insertion order. Add never checks names, so duplicates are kept here.
+        /// They collapse in DirectValue and in lookup by name, where the last member wins; GetAll
+        /// still returns every one of them.
         /// </summary>
         private readonly List<JsonPair> _members = new List<JsonPair>();
 
@@ -122,6 +124,85 @@
         public void Add(string name, JsonValue value)
         {
             _members.Add(new JsonPair(name, value));
+        }
+
+        /// <summary>
+        ///     按名称获取成员值
+        /// </summary>
+        /// <param name="name">名称</param>
+        public JsonValue this[string name]
+        {
+            get
+            {
+                JsonValue value;
+                if (!TryGetValue(name, out value))
+                {
+                    throw new KeyNotFoundException("No member named '" + name + "'.");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        ///     判断是否存在指定名称的成员
+        /// </summary>
+        /// <param name="name">名称</param>
+        public bool Contains(string name)
+        {
+            return FindLast(name) >= 0;
+        }
+
+        /// <summary>
+        ///     尝试按名称获取成员值
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="value">找到时为成员值，否则为null</param>
+        public bool TryGetValue(string name, out JsonValue value)
+        {
+            var index = FindLast(name);
+            value = index < 0 ? null : _members[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        ///     获取指定名称的所有成员值
+        /// </summary>
+        /// <param name="name">名称</param>
+        public ReadOnlyCollection<JsonValue> GetAll(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Insertion order is kept. The list is built per call, so later members do not show
+            // through it the way they do through Members.
+            var result = new List<JsonValue>();
+            foreach (var member in _members)
+            {
+                if (string.Equals(member.Key, name, StringComparison.Ordinal))
+                {
+                    result.Add(member.Value);
+                }
+            }
+            return result.AsReadOnly();
+        }
+
+        private int FindLast(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Search from the end so that, as in DirectValue, the last member with a repeated
+            // name is the one found. Ordinal comparison matches the Dictionary's default comparer.
+            for (var i = _members.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_members[i].Key, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -136,8 +217,8 @@
                 RuntimeHelpers.EnsureSufficientExecutionStack();
                 var result = new Dictionary<string, object>();
                 // The indexer is used rather than Add, so when a name repeats the later member
-                // wins. For example, members a=1 then a=2 give a=2. A null member name makes the
-                // Dictionary throw ArgumentNullException.
+                // wins. For example, members a=1 then a=2 give a=2. Lookup by name follows the
+                // same rule. A null member name makes the Dictionary throw ArgumentNullException.
                 _members.ForEach(x => result[x.Key] = x.Value.DirectValue);
                 return result;
             }
@@ -182,6 +263,17 @@
         public void Add(JsonValue element)
         {
             _elements.Add(element);
+        }
+
+        /// <summary>
+        ///     按位置获取元素
+        /// </summary>
+        /// <param name="index">位置</param>
+        public JsonValue this[int index]
+        {
+            // Out-of-range positions throw ArgumentOutOfRangeException from the list, as
+            // Elements[index] does.
+            get { return _elements[index]; }
         }
 
         private readonly List<JsonValue> _elements = new List<JsonValue>();
